The byte-order helpers only take signed values. A uint passed to HostToNetworkOrder or NetworkToHostOrder quietly widens to long, so its four bytes are reversed as if they were eight and end up in the upper half of a long: 0x11223344 comes back as 0x4433221100000000. A ulong does not compile at all without an unchecked cast to long and back. Unsigned 32- and 64-bit values should swap in both directions at their own width and keep their own type. Signed calls must behave exactly as they do now.

Each HostToNetworkOrder overload in this class takes a signed value of one width and reverses its bytes. It masks each byte out after a right shift and reassembles them in the opposite order. The NetworkToHostOrder overloads simply call back into HostToNetworkOrder of the same width. That works because reversing twice gives back the input, and the doc comment above the long version of NetworkToHostOrder says so. The set of overloads is long, int and short. Nothing else exists.

The gap is in how C# overload resolution treats unsigned arguments. A uint has no implicit conversion to int, but it does have one to long. So HostToNetworkOrder(someUint) compiles without complaint and binds to the long overload. That overload reverses all eight bytes of a value whose top four are zero. For 0x11223344u the result is 0x4433221100000000L: the right bytes in the wrong half, typed as a long. Nothing warns the caller. The same thing happens to an unsuffixed hex literal at or above 0x80000000, because such a literal has type uint.

A ulong is handled differently. It converts implicitly to none of long, int or short, so the call does not compile. A caller has to write an unchecked cast to long, call the helper, and then cast back. That is clumsy, but at least it is visible.

What I want is a uint overload and a ulong overload of both HostToNetworkOrder and NetworkToHostOrder. Each should reverse the bytes at the value's own width and return the same unsigned type. I will write the two new HostToNetworkOrder bodies the same way as the signed ones: named _val0 to _val3 (or _val7) locals, mask with 0xFF after each shift, then OR the shifted bytes back together.

I considered having the unsigned versions cast to the signed type, call the existing overload, and cast back inside unchecked. That would be shorter. But it makes the unsigned path depend on the signed path's sign handling. The long version's doc comment spends a sentence on exactly that detail: masking after the shift keeps the sign bit from spreading. Written directly over uint and ulong, the arithmetic has no sign bit at all. Each line can be checked against its signed twin.

The types work out cleanly. The literal 0xFF is an int constant with a non-negative value, so in val & 0xFF it converts to the unsigned operand's type. The & operation therefore stays in uint or ulong and never widens to long. The << operator on uint and ulong keeps the left operand's type, so the final OR needs no cast. The new NetworkToHostOrder overloads just return HostToNetworkOrder(val). With val typed uint or ulong, that binds exactly to the new method of the same width, following the pattern of the signed ones.

I am deliberately not adding a ushort overload, even though a ushort today also goes down the wrong path: it widens to int, so 0x1234 becomes 0x34120000. The reason is char. A char converts implicitly to ushort, int, uint, long and ulong, but not to short, so today a char argument lands on the int overload. If a ushort overload existed, overload resolution would prefer it, because ushort converts to int and not the other way round. Any existing call that passes a char would then silently change from four bytes to two. The result type would change too, and a writer that picks its Write overload from that type would emit a different number of bytes. The program probably has stream writers that feed these results straight into a Write call, so I will not risk that. Code holding a ushort can cast to short, as the existing stream code already does with (short)v.

uint and ulong do not have this problem. For a char, byte or int argument, the C# rule that prefers a signed target over an unsigned one when neither converts to the other means int still beats uint and long still beats ulong. Every argument of type long, int or short matches its own overload exactly, as it does now. So the existing test calls keep binding to the same methods and give the same values: HostToNetworkOrder(0x0102030405060708L), NetworkToHostOrder on the int built from 0x800000FF, the (short)0x3412 case, and the 0x0100000000000000L case.

There is one behaviour that callers will notice, and it is the point of the change. An expression of type uint that used to reach the long overload now reaches the uint one. It gets a four-byte swap and a uint result. The task states this difference plainly. Any caller that relied on the old eight-byte result was getting the wrong bytes and would need to cast to long on purpose.

Two worked examples. For 0x11223344u, the present code returns the long 0x4433221100000000, and the new code returns 0x44332211u. For 0xFF00000000000000UL, the present code does not compile. The new code extracts _val7 as 0xFF and every other byte as zero, then shifts _val7 by 0, so the result is 0xFFUL. The reverse direction also holds: 0x80u becomes 0x80000000u with no sign anywhere, because _val0 is 0x80 shifted left by 24 in uint arithmetic.

The class header comment lists what the class covers, so I will extend it to say that byte-order reversal covers both signed and unsigned values. Its remark that NetworkToHostOrder passes its work to other members is still true for the new overloads. The doc comment on the long NetworkToHostOrder, about reversing twice, applies equally to the unsigned versions, so it can stay as it is. I will give each new HostToNetworkOrder a short summary in the same style as the existing ones, with its own example value.

A test should pin the widths and types. It should assert that HostToNetworkOrder(0x11223344u) equals 0x44332211u, with the expected value typed as uint, so that any accidental binding to long fails to match. It should check HostToNetworkOrder(0x0102030405060708UL) against 0x0807060504030201UL. It should check the high-bit cases in both directions: 0x80u gives 0x80000000u, and 0xFF00000000000000UL gives 0xFFUL. It should check that NetworkToHostOrder(HostToNetworkOrder(x)) returns x for a uint and a ulong with the top bit set. Finally, it should check that a char argument still produces the int result it produces today.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for Java-style string calls, byte and sbyte array conversion, byte-order reversal
- * and a millisecond clock. GetBytes, the whole-array conversions and NetworkToHostOrder pass their
- * work to other members.
+ * for signed and unsigned values and a millisecond clock. GetBytes, the whole-array conversions and
+ * NetworkToHostOrder pass their work to other members.
  */
 using System;
 using System.Text;
@@ -113,6 +113,33 @@
     }
 
     /// <summary>
+    /// Reverses all eight bytes of an unsigned value: 0x0102030405060708 becomes 0x0807060504030201.
+    /// The arithmetic stays in ulong, so there is no sign bit to spread and no cast is needed.
+    /// </summary>
+    public static ulong HostToNetworkOrder(ulong val)
+    {
+
+        ulong _val0 = val & 0xFF;
+        ulong _val1 = (val >> 8) & 0xFF;
+        ulong _val2 = (val >> 16) & 0xFF;
+        ulong _val3 = (val >> 24) & 0xFF;
+        ulong _val4 = (val >> 32) & 0xFF;
+        ulong _val5 = (val >> 40) & 0xFF;
+        ulong _val6 = (val >> 48) & 0xFF;
+        ulong _val7 = (val >> 56) & 0xFF;
+
+        return
+        (_val0 << 56) |
+        (_val1 << 48) |
+        (_val2 << 40) |
+        (_val3 << 32) |
+        (_val4 << 24) |
+        (_val5 << 16) |
+        (_val6 << 8) |
+        (_val7 << 0);
+    }
+
+    /// <summary>
     /// Reverses the four bytes: 0x11223344 becomes 0x44332211.
     /// </summary>
     public static int HostToNetworkOrder(int val)
@@ -125,6 +152,20 @@
         return (_val0 << 24) | (_val1 << 16) | (_val2 << 8) | (_val3 << 0);
     }
 
+    /// <summary>
+    /// Reverses the four bytes of an unsigned value: 0x11223344 becomes 0x44332211. Without this
+    /// overload a uint would widen to long and have eight bytes reversed.
+    /// </summary>
+    public static uint HostToNetworkOrder(uint val)
+    {
+        uint _val0 = val & 0xFF;
+        uint _val1 = (val >> 8) & 0xFF;
+        uint _val2 = (val >> 16) & 0xFF;
+        uint _val3 = (val >> 24) & 0xFF;
+
+        return (_val0 << 24) | (_val1 << 16) | (_val2 << 8) | (_val3 << 0);
+    }
+
     public static short HostToNetworkOrder(short val)
     {
         short _val0 = ((byte)(val & 0xFF));
@@ -143,7 +184,18 @@
         return HostToNetworkOrder(val);
     }
 
+    public static ulong NetworkToHostOrder(ulong val)
+    {
+
+        return HostToNetworkOrder(val);
+    }
+
     public static int NetworkToHostOrder(int val)
+    {
+        return HostToNetworkOrder(val);
+    }
+
+    public static uint NetworkToHostOrder(uint val)
     {
         return HostToNetworkOrder(val);
     }
